Several engine tests check that a state appears but never that a later call replaces or clears it. A release is checked on the frame the key is let go, but not that it is gone the frame after. The camera test checks the default near and far distances, but not that SetFOV and SetFOVOffCenter store the distances they are given. SetScale is shown not to compound when the same value is repeated, but a different value, or a return to unit scale, is never tried. The tests should cover these follow-up calls, so that a sticky edge or a stale scale is caught.

The input test holds Z and Pad2.A, then releases them. It asserts that the press shows up on one update and is gone on the next. It then asserts HasKeyRelease and HasButtonReleased on the update where the keys are let go, and resets InputState right away. So only half of the one-frame contract is tested. A release that stayed latched until the next press would still pass. I want one more update with nothing held, placed before the reset. On it, HasKeyRelease(Keys.Z), HasButtonReleased(PlayerIndex.Two, Buttons.A) and HasKeyPressed(Keys.Z) must all be false. The reset stays last, so no held state leaks into other tests.

The camera test is named after keeping near and far. Yet it only asserts NearPlaneDist and FarPlaneDist on a fresh TCamera, where they are 0.5 and 5000. SetFOV is then called with near 1 and far 100, and SetFOVOffCenter with the same 1 and 100. Only the frustum matrix is checked after either call. If SetFOV built the projection but never stored the distances, the properties would still read 0.5 and 5000 and nothing would catch it. I add two asserts after each call: near must equal 1 and far must equal 100.

One case is still missing. After an off-center projection, a plain SetFOV might be skipped if the camera only rebuilds its frustum on the first change. So I add a final SetFOV with near 0.25 and far 2000. The camera must report those values, and after an Update its ViewFrustum.Matrix must again equal View times Projection. The comment that lists what the frustum must follow gets one clause for this case.

The scene-node test sets middle's scale to (2, 1, 1) and checks that Right comes out as 2 times Up. It does this through middle.WorldTransform, with no extra Update, so SetScale probably refreshes the node's transform on its own. What it never checks is going back to scale (1, 1, 1). I call SetScale(Vector3.One) and assert that Right maps to Up again on middle, checked to 4 places as the nearby asserts are.

I also run root.Update(false, true) and check that the leaf still turns Right into Up. The existing checks already show that the middle node passes changes down on that update. This check makes sure the leaf does not keep the old stretch.

For the scaled node, the comment says SetScale(2) twice must give radius 3 * 2 = 6, not 12. That reads as SetScale being absolute. Repeating the same value cannot tell "absolute" from "applied once and then ignored". So I add SetScale(3f) and expect 9. If the scale compounded on the current radius it would give 18, and if the second call were ignored it would stay 6. Then SetScale(1f) must bring the radius back to 3. That also shows the later sphere of radius 1 still does not enlarge the volume, which the existing comment promises for scale 2.

Other follow-ups are tempting but I leave them out. Re-enabling chase on TChaseCamera and checking the look-at point after the node moves would be one. The chase camera probably smooths its movement, so an exact expected vector would be a guess. Waking the sleeping body with a second push is another, and its rules are not pinned down by anything in the test. Both would make the cases brittle without sharpening a stated contract.

No existing assert is loosened or removed. Each new check sits inside the test that already owns that behaviour. The static state stays as it was: InputState is still reset at the end of the input test, and the physics test is untouched.

@@ -48,6 +48,13 @@
             input.Update(1 / 60f);
             Assert.True(input.HasKeyRelease(Keys.Z));
             Assert.True(input.HasButtonReleased(PlayerIndex.Two, Buttons.A));
+
+            // A release is reported for one frame only as well: with nothing held, the next
+            // update reports neither a release nor a new press.
+            input.Update(1 / 60f);
+            Assert.False(input.HasKeyRelease(Keys.Z));
+            Assert.False(input.HasButtonReleased(PlayerIndex.Two, Buttons.A));
+            Assert.False(input.HasKeyPressed(Keys.Z));
             InputState.Reset();
         }
 
@@ -132,10 +139,20 @@
             camera.SetFOV(MathHelper.ToRadians(60f), 2f, 1f, 100f);
             camera.Update(1 / 60f);
             // After SetFOV and an Update, the frustum must be rebuilt from View times Projection;
-            // the same holds after SetFOVOffCenter.
+            // the same holds after SetFOVOffCenter and after going back to SetFOV.
             Assert.Equal(camera.View * camera.Projection, camera.ViewFrustum.Matrix);
+            // SetFOV keeps the near and far distances it was given, not the defaults.
+            Assert.Equal(1f, camera.NearPlaneDist);
+            Assert.Equal(100f, camera.FarPlaneDist);
             camera.SetFOVOffCenter(-1f, 1f, -1f, 1f, 1f, 100f);
             camera.Update(1 / 60f);
+            Assert.Equal(camera.View * camera.Projection, camera.ViewFrustum.Matrix);
+            Assert.Equal(1f, camera.NearPlaneDist);
+            Assert.Equal(100f, camera.FarPlaneDist);
+            camera.SetFOV(MathHelper.ToRadians(60f), 2f, 0.25f, 2000f);
+            camera.Update(1 / 60f);
+            Assert.Equal(0.25f, camera.NearPlaneDist);
+            Assert.Equal(2000f, camera.FarPlaneDist);
             Assert.Equal(camera.View * camera.Projection, camera.ViewFrustum.Matrix);
 
             TSceneNode node = new TSceneNode("ship");
@@ -202,6 +219,13 @@
             // giving 2 * Up.
             Assert.Equal(0f, (2 * Vector3.Up - Vector3.TransformNormal(Vector3.Right, middle.WorldTransform)).LengthSquared(), 4);
 
+            // Going back to unit scale must undo the stretch: Right maps to Up again on the middle
+            // node, and on the leaf once the root has passed the change down.
+            middle.SetScale(Vector3.One);
+            Assert.Equal(0f, (Vector3.Up - Vector3.TransformNormal(Vector3.Right, middle.WorldTransform)).LengthSquared(), 4);
+            root.Update(false, true);
+            Assert.Equal(0f, (Vector3.Up - Vector3.TransformNormal(Vector3.Right, leaf.WorldTransform)).LengthSquared(), 4);
+
             TSceneNode scaled = new TSceneNode("scaled");
             scaled.AddEntity(new TEntity { BoundingSphereVolume = new BoundingSphere { Radius = 3 } });
             scaled.SetScale(2f);
@@ -210,6 +234,12 @@
             // Calling SetScale(2) twice must not compound: the expected radius is 3 * 2 = 6, not
             // 12, and the later sphere of radius 1 does not enlarge it.
             Assert.Equal(6f, scaled.BoundingSphereVolume.Radius);
+            // A different scale replaces the previous one rather than multiplying it: 3 gives
+            // 3 * 3 = 9, not 6 * 3 = 18, and a scale of 1 brings the radius back to 3.
+            scaled.SetScale(3f);
+            Assert.Equal(9f, scaled.BoundingSphereVolume.Radius);
+            scaled.SetScale(1f);
+            Assert.Equal(3f, scaled.BoundingSphereVolume.Radius);
         }
 
         [Fact]
